Label matching on submodel import can fold several source elements into one target element. If the submodel has two elements of a type with the same label, both are mapped to the same existing element, even when the target has a second one with that label. The result can also depend on the order in which element types come up, because elements added by the import itself may later count as matches.

Matching by label should pair elements one to one, and only with elements the target had beforehand. Source elements left without a partner should be added, so that nothing is silently merged.

The matching step in ShouldAdd looks up the label of the source element in a table of target labels and, when it finds a collection of IDs, assigns namesakes[0]. Nothing records that this ID has been given away. The table is built with care to hold every ID that carries a label, and its own comment says that labels are not unique, yet only the first of those IDs is ever used. That is the root of the merging: the table knows about duplicates and the lookup ignores them.

Take a target where elements 12 and 40 of one type are both labelled "J-1", with 12 enumerated first, and a submodel where elements 3 and 7 of that type are also labelled "J-1". Under the present lines, 3 gets targetElementID 12, and 7 gets 12 as well. Both are passed to SetAssignedIDForSourceID with the same target, both are marked as matched, and the method returns false for both. Element 40 is never considered, and two distinct source elements end up mapped to one target element.

There is a second, quieter problem in the same place. The table covers a single type and element type pair, and a request for another pair throws it away. Coming back to the first pair reads the Label field again, and by then the import has probably added elements of its own. Say the target has no "J-2" and the submodel has two. The first is added. If the second is asked about straight after, the table is unchanged and it is added too. If an element of another type is asked about in between, the table is rebuilt, the newly added element may now be in it, and the second source element is matched to the first one's copy.

Both problems come down to what the table means. It should hold the target elements that were there when matching began for a type and that are still free. So I want a table whose IDs are used up as they are matched, and which survives a switch to another type. Those two properties depend on each other: if IDs are taken out of a table that is later rebuilt from the field, the rebuild puts them all back, and element 12 can be given away again.

For the IDs under one label a Queue is the natural container. Enqueuing in enumeration order and dequeuing on a match means the first source element with a label still gets the same target element as it does now, and only the later ones see a difference. An ID that has been dequeued cannot come back, so no separate bookkeeping of used IDs is needed. The current code only ever adds to HmIDCollection and reads it by index, and I would rather not lean on a removal operation whose behaviour I would first have to check. Queue comes from System.Collections, like the Hashtable already in use here.

The alternative is to keep the single cached table and add a set of target IDs already given away, skipping those during lookup. That would cure the first example, but not the second: a rebuilt table would still offer elements that the import itself created, and those were never matched, so they would not be in the set. Keeping one table per pair deals with both in one structure, and it removes the two fields that track which pair is current.

To hold the tables I nest one dictionary inside another, first by ModelingElementType and then by the element type ID. A combined string key would be shorter, but it would rely on the text form of the type being unique, whereas nesting only relies on the key's own equality. The inner table is stored only after it has been filled completely, so an exception while reading the field leaves no half-built table behind.

With this in place the first example comes out as follows. Source element 3 dequeues 12 and is mapped to it. Source element 7 finds 40 at the head of the same queue and is mapped to that. A third source element labelled "J-1" finds an empty queue and the method returns true, so it is added. In the "J-2" example the label is absent from the kept table whatever is asked about in between, so both source elements are added.

The empty queue is the new edge case in the lookup. Once its last ID is gone the label stays in the table with nothing under it, so the test has to cover a count of zero as well as a missing entry; otherwise Dequeue throws on the very input this work is meant to handle. I leave the emptied queue where it is, since deleting the key would gain nothing.

Asking twice about the same source element would use up two namesakes if it got as far as the lookup both times. The method's summary speaks of elements that are not mapped yet, and a match records the mapping through SetAssignedIDForSourceID, so a repeated question is probably answered before the lookup. A target element that gained its mapping by some route other than a label match is not taken out of the queue. I keep to pairs made by label here.

The cost is memory: label tables for every requested pair stay alive as long as the trigger does, rather than one at a time. In return the Label field is read once per pair. It also means that a label edited in the target after that first read goes unnoticed, which is what a fixed starting state calls for. The summaries of the class, of ShouldAdd and of the table method all need rewording, because they describe matching to the first namesake and a cache that is replaced.

Tests should pin down the pairing of 3 with 12 and 7 with 40, including that both are marked as matched. They should check that a surplus source element is added, and that a single namesake still matches as it does today. The most valuable case interleaves two types: with duplicates in the submodel and a request for another type in between, the outcome must equal that of the uninterrupted order, both when the target holds the label and when it does not.

@@ -7,16 +7,17 @@
 namespace Syrofen.Domain.DataExchange.Submodels
 {
     /// <summary>
-    /// Should-add trigger that matches submodel elements to existing target elements by label.
+    /// Should-add trigger that matches submodel elements to existing target elements by label,
+    /// each target element to at most one submodel element.
     /// </summary>
     public class SubmodelsLabelMatchingTrigger : GenericShouldAddTrigger
     {
         #region Fields
 
         SubmodelToDomainDataSource m_dataSource;
-        IDictionary m_labelToIDsDic;
-        ModelingElementType m_currentTypeInLabelDic;
-        int m_currentElementTypeInLabelDic;
+        // Modeling element type -> element type ID -> label -> Queue of the IDs of the target
+        // elements with that label that no source element is matched to yet.
+        IDictionary m_typeToFreeLabelsDic = new Hashtable();
 
         #endregion
 
@@ -38,8 +39,10 @@
 
         /// <summary>
         /// A source element that is not mapped yet is matched to the first target element of its
-        /// type with the same label: it is then mapped to that element, marked as matched in the
-        /// data source, and not added. Elements with no namesake are added.
+        /// type with the same label that no other source element was matched to: it is then mapped
+        /// to that element, marked as matched in the data source, and not added. Elements with no
+        /// namesake left are added. Only elements that the target had when its labels were first
+        /// read for the type count as namesakes, not those that the import adds later.
         /// </summary>
         public override bool ShouldAdd( string managerType, IDictionary managerAttributes, int sourceElementID, ref int targetElementID )
         {
@@ -52,27 +55,34 @@
             int elementTypeID;
             DataExchangeBase.GetModelingElementTypeOf( m_domainDataSet, managerType, (string)managerAttributes["type"], out type, out elementTypeID );
 
-            HmIDCollection namesakes = (HmIDCollection)GetExistingLabelsDic( type, elementTypeID )[m_dataSource.GetLabel( sourceElementID )];
-            if ( namesakes == null )
+            Queue namesakes = (Queue)GetFreeLabelsDic( type, elementTypeID )[m_dataSource.GetLabel( sourceElementID )];
+            if ( namesakes == null || namesakes.Count == 0 )
                 return true;
 
-            targetElementID = namesakes[0];
+            // Dequeued for good: the next source element with this label gets the next namesake.
+            targetElementID = (int)namesakes.Dequeue();
             m_dataExchange.SetAssignedIDForSourceID( sourceElementID, targetElementID );
             m_dataSource.AddSourceElementIDMatched( sourceElementID );
             return false;
         }
 
         /// <summary>
-        /// Used to return a collection of labels for all elements in the specified type in
-        /// the target file. Creates a collection new collection and caches it if
-        /// the requested type differs from the cached one.
+        /// Returns the labels of the elements that the target file has in the specified type, each
+        /// with the IDs still free to be matched. The labels are read on the first request for a
+        /// type and element type pair and kept from then on: matching takes IDs out of them, and
+        /// elements added later must not show up as namesakes.
         /// </summary>
-        private IDictionary GetExistingLabelsDic( ModelingElementType type, int elementTypeID )
+        private IDictionary GetFreeLabelsDic( ModelingElementType type, int elementTypeID )
         {
-            // The cache holds one type and element type pair at a time, so alternating requests
-            // rebuild it each time.
-            if ( m_labelToIDsDic == null || m_currentTypeInLabelDic != type ||
-                m_currentElementTypeInLabelDic != elementTypeID )
+            IDictionary elementTypeDic = (IDictionary)m_typeToFreeLabelsDic[type];
+            if ( elementTypeDic == null )
+            {
+                elementTypeDic = new Hashtable();
+                m_typeToFreeLabelsDic[type] = elementTypeDic;
+            }
+
+            IDictionary labelToFreeIDsDic = (IDictionary)elementTypeDic[elementTypeID];
+            if ( labelToFreeIDsDic == null )
             {
                 IHmIDToObjectDictionary fieldDic = (IHmIDToObjectDictionary)
                     m_domainDataSet.FieldManager.ModelingElementField(
@@ -80,30 +90,25 @@
 
                 IHmIDToObjectDictionaryEnumerator enumerator = fieldDic.GetEnumerator();
 
-                m_labelToIDsDic = new Hashtable( fieldDic.Count );
+                labelToFreeIDsDic = new Hashtable( fieldDic.Count );
 
                 while ( enumerator.MoveNext() )
                 {
                     // Labels are not unique, so each label maps to every element ID that carries
                     // it.
-                    HmIDCollection idColl = (HmIDCollection)m_labelToIDsDic[enumerator.Value];
-                    if ( idColl != null )
+                    Queue freeIDs = (Queue)labelToFreeIDsDic[enumerator.Value];
+                    if ( freeIDs == null )
                     {
-                        idColl.Add( enumerator.Int32Key );
+                        freeIDs = new Queue();
+                        labelToFreeIDsDic[enumerator.Value] = freeIDs;
                     }
-                    else
-                    {
-                        idColl = new HmIDCollection(1);
-                        idColl.Add( enumerator.Int32Key );
-                        m_labelToIDsDic[enumerator.Value] = idColl;
-                    }
+                    freeIDs.Enqueue( enumerator.Int32Key );
                 }
 
-                m_currentTypeInLabelDic = type;
-                m_currentElementTypeInLabelDic = elementTypeID;
+                elementTypeDic[elementTypeID] = labelToFreeIDsDic;
             }
 
-            return m_labelToIDsDic;
+            return labelToFreeIDsDic;
         }
 
         #endregion
